Landscape reports are still laid out for a portrait page. The page width and height stay at 200 by 270 whichever orientation is chosen. Rows then run past the bottom of a landscape page, and the last column and the rule stop short of its right edge. Each print should use the geometry of the orientation actually chosen.

PrintReport sets `landscape` from the toolbar source box and passes it to the ReportPrinter as `Orientation2.Landscape` or `Orientation2.Portrait`. The page geometry it works with never changes, though. `layout.PageWidth` is given to the printer, sets the last column's `Top` and ends the rule under each row. `layout.PageHeight` drives every page-break test. The constructors set these to 200 and 270, and nothing in PrintReport touches them. So a landscape document is still filled as if it were 270 high: rows continue to 265 on a page that is really the short side. Meanwhile the last column ends at 199 and the rule ends at 200 on a page that is wider.

The fix sets both dimensions from `landscape` in PrintReport itself, right after the orientation is known and before the printer is built. I could instead change them in the constructors, but the orientation is read fresh on every print and `layout` persists between prints. Both values have to be assigned on every run, in both branches, so a landscape print followed by a portrait one goes back to 200 by 270. I keep the portrait numbers the same as the constructors. Landscape swaps them to 270 wide and 200 high, which matches the same printable area turned sideways.

Nothing else in the drawing code has to change, because the columns, the rule and the break tests already read `layout.PageWidth` and `layout.PageHeight`. The comments that quote the fixed 265 break point, the 199 last-column edge and the 25 records per page become wrong for landscape, so they need updating too. A test should print the same data in both orientations. It should check how many rows fit on a page and that a portrait print after a landscape one uses portrait geometry again.

Take 30 result rows. Today, in either orientation, rows fall at 25 through 265, so 25 records go on page one and 5 on page two, with the last column's right edge at 199. With the fix, a portrait print gives the same result. A landscape print breaks once Row exceeds 200 - 5 = 195, so rows 25 through 195 hold 18 records per page, giving 18 and then 12. The last column there reaches 269 and the rule reaches 270.

@@ -53,8 +53,8 @@
 
 		/// <summary>
 		/// Opens over the application's main window. The layout starts with line height 5, width
-		/// 200 and height 270, so the page-break test in PrintReport fires once Row passes 270 - 5
-		/// = 265.
+		/// 200 and height 270, so in portrait the page-break test in PrintReport fires once Row
+		/// passes 270 - 5 = 265; PrintReport swaps width and height for a landscape print.
 		/// </summary>
 		public ReportWindow13(string schemaName, string accessFlags, string masterSource, string detailSource, int depth) {
 			localizer = new((string)CommonHelpers.GetSharedValue(StringTable.Get(-598187655)));
@@ -222,6 +222,11 @@
 						// one particular string; the choice also picks the suffix at the end of
 						// the document title.
 						bool landscape = ((string)Toolbar.sourceBox.SelectedValue) == StringTable.Get(-598183685);
+						// The page geometry follows the orientation on every print: 200 wide and
+						// 270 high in portrait, swapped to 270 wide and 200 high in landscape, so
+						// the columns, the rule and the page-break test fit the printed page.
+						layout.PageWidth = landscape ? 270 : 200;
+						layout.PageHeight = landscape ? 200 : 270;
 						printer = new ReportPrinter(this, localizer.Localize(StringTable.Get(-598203542)), PageOrientation3.Portrait, PageOrientation2.Vertical, StartNewPage, Alignment.Left, landscape ? Orientation2.Landscape : Orientation2.Portrait, 
 							layout.PageWidth, outputPath, StringTable.Get(-598203548) + reportCode + StringTable.Get(-598180956) + customerCode + (landscape ? StringTable.Get(-598183804) : StringTable.Get(-598180932)));
 						printer.SetLineSpacing(layout.LineHeight);
@@ -272,7 +277,8 @@
 
 						// Each column's Left and Top are handed to DrawText as the Left and Width
 						// of its bounds, e.g. the third column gives Left 91 and Width 130; the
-						// last column's Top follows the page width, 200 - 1 = 199.
+						// last column's Top follows the page width, 200 - 1 = 199 in portrait and
+						// 270 - 1 = 269 in landscape.
 						layout.Columns = new List<LabelInfo2> {
 							new LabelInfo2 { Left = 1, Top = 15, Desc = localizer.Localize(StringTable.Get(-598203591)), Alignment = TextAlignment.Left, owner = bodyStyle },
 							new LabelInfo2 { Left = 16, Top = 90, Desc = localizer.Localize(StringTable.Get(-598203441)), Alignment = TextAlignment.Left, owner = bodyStyle },
@@ -285,9 +291,10 @@
 						// query.Status is read again after each Skip, so the loop runs once per
 						// result row and stops when the rows run out.
 						while (query.Status) {
-							// The break comes when Row exceeds 265; starting from the 25 that
-							// StartNewPage sets and stepping 10 per record, rows at 25, 35, … 265
-							// give 25 records per page.
+							// The break comes when Row exceeds 265 in portrait or 195 in
+							// landscape; starting from the 25 that StartNewPage sets and stepping
+							// 10 per record, rows at 25, 35, … 265 give 25 records per portrait
+							// page and rows at 25, 35, … 195 give 18 per landscape page.
 							if (layout.Row > layout.PageHeight - layout.LineHeight) {
 								printer.NewPage();
 							}
